Adding or deleting a help item changes the table and the wrapper list in separate steps, and deleting takes the lock twice. Another thread can see one changed without the other. Simplify both operations so each pair changes as one step, with the same results for callers.

Delete takes Lock once to look up the wrapper, releases it, marks the row deleted with no lock held, then takes Lock again to remove the wrapper. The two short sections protect the list but not the pairing between list and table. AddNew has the same shape: the row goes into _data before the lock, and only Items.Add is inside it. The split also makes Delete longer than it needs to be, with obj declared outside the first block just so that the second can use it.

Take Delete(7) with a matching row and wrapper. At present, once row.Delete() has run, a thread holding Lock can still find wrapper 7 in Items over a row already marked deleted; reading its properties then probably throws. With one lock around lookup, row deletion and removal, that thread finds the wrapper either in place over a live row or gone. For AddNew, a thread holding Lock can today find the new row in _data with no wrapper for it; afterwards both arrive together.

I keep the order inside each block. In Delete the lookup has to stay ahead of row.Delete(), because the wrapper's Id is probably read from the row. In AddNew the wrapper is still built after the row joins the table. The null check on obj stays, so a row without a wrapper is still deleted and still gives true. Removing the wrapper before touching the row would also hide the gap, but it would leave the list short if row.Delete() threw. FindByhelp_item_id and the filling of the new row stay outside the lock, so a reload landing between those and the lock is no better handled than now.

The content window calls both methods and keeps the bool from Delete, and neither signature nor result changes. Table change events now fire while Lock is held, so it still has to be checked that no handler waits on another thread that needs it. A test should pin down that AddNew returns the wrapper it put in the list, that Delete of a known id returns true and drops its wrapper, and that an unknown id returns false and leaves the list alone.

@@ -71,13 +71,13 @@
             row.SetemailNull();
             row.SeturlNull();
             row.Seturl_labelNull();
-            _data.Rows.Add(row);
-            var obj = new ClientDisplayHelpItem(ConnectedUser, row);
             lock (Lock)
             {
+                _data.Rows.Add(row);
+                var obj = new ClientDisplayHelpItem(ConnectedUser, row);
                 Items.Add(obj);
+                return obj;
             }
-            return obj;
         }
 
         public override void Update()
@@ -93,20 +93,14 @@
             var row = _data.FindByhelp_item_id(aId);
             if (row == null)
                 return false;
-            ClientDisplayHelpItem obj;
             lock (Lock)
             {
-                obj = Items.FirstOrDefault(p => p.Id == aId);
-            }
-            // This only marks the row deleted, or drops it outright if it was added and never
-            // saved; the database delete happens on the next Update.
-            row.Delete();
-            if (obj != null)
-            {
-                lock (Lock)
-                {
+                var obj = Items.FirstOrDefault(p => p.Id == aId);
+                // This only marks the row deleted, or drops it outright if it was added and never
+                // saved; the database delete happens on the next Update.
+                row.Delete();
+                if (obj != null)
                     Items.Remove(obj);
-                }
             }
             return true;
         }
